The INI tests leave several promised behaviours unchecked. References are only tested within one section and one level deep. Raw access is only tested on a `{var:...}` value. The saved copy is reloaded only to read one new key. Nothing shows that a file read with custom comment signs can be saved and read back with those same signs.

The tests should pin down four things:
- references that cross sections and chain through other references;
- raw reads of `{func:...}` values, including a broken one;
- lookups of missing keys in an existing section;
- a full reload of saved files, including the custom-sign case.

The load/save scenario writes a Shift_JIS sample and checks several behaviours: last-wins duplicates, `{var:Ini_Path}` expansion, one `{func:Ini_RefValue,Main,name}` reference, a missing reference that throws, `a=b`, a `TryGetValue` miss, a missing section, the exact saved text, and the guards against sharing objects. The second scenario covers read errors and custom comment signs, but only on the reading side. That leaves gaps a regression could pass through unnoticed.

First, the reference test stays inside `Main` and resolves to a plain value. A reference to a key in another section is never exercised. Neither is a reference whose target is itself an expression, such as `expr`, which holds `{var:Ini_Path}`, or `ref`, which holds a `{func:...}` plus a literal. Nested expansion is exactly what a naive one-pass replacement would get wrong. I want `Sub` to hold `up={func:Ini_RefValue,Main,expr}` and `deep={func:Ini_RefValue,Main,ref}?`. The `up` value should expand to the loaded path, and `deep` to `last!?`: the final `name` is `last`, `ref` appends `!`, and `deep` appends `?`. Today these keys do not exist, so `ini.GetValue("Sub", "up")` would throw a key-not-found error rather than return anything.

Adding them to the sample means the expected saved text has to grow too. I am not loosening that check. The `Sub` block in the expected string simply becomes `key=1`, `up=...`, `deep=...`, still followed by the blank line and `[New]`. Both new lines are written raw, just as `expr` and `ref` are today, because the save path keeps `{var:...}` and `{func:...}` unexpanded.

Second, raw access is checked only through `expr`. I add two raw reads:
- `GetValue("Main", "ref", true)` should give back `{func:Ini_RefValue,Main,name}!` literally.
- `GetValue("Main", "lost", true)` should return its text instead of throwing. Raw mode must not try to resolve the broken reference.

The distinction matters. Without raw reads there would be no safe way to inspect or repair a file containing a dangling reference.

Third, the tests check a missing section through `GetValue("Nope", "k")`, but not a missing key inside a section that exists. I add `GetValue("Main", "none")`, expected to throw `TordadexKeyNotFoundException`, the same exception type as the section case. I also add the success side of `TryGetValue`. The call `TryGetValue("Main", "ref", out string found, "dflt")` should return true and hand back the expanded `last!`, not the default and not the raw text. Only the false branch of `TryGetValue` is covered now.

Fourth, the reload of the saved copy reads only `New/k`. That proves `Ini_Path` follows the file being read, but not that the rest of the saved text parses back to the same values. I keep that assertion and hold the reloaded file in a local. Then I also check that `Sub/up` expands to the saved path rather than the original one, and that `Main/ref` and `Sub/deep` still give `last!` and `last!?`. This ties the exact-text assertion to actual readability.

Fifth, the custom-sign case. The second scenario proves that `--` replaces the defaults on reading, so a `#k` line becomes a key. But saving normalizes comments: the first scenario shows `; sub` coming out as `# sub`. If the writer always used `#`, a file loaded with `new List<string> { "--" }` would be saved with `#` comment lines. Reading that back with the same custom signs would then hit a line without `=`, which the read-error test shows raises `TordadexIniHandlerReadException`.

I do not want to pin the exact spacing the writer uses after a custom sign; nothing in these tests fixes it. So the new scenario checks the round trip instead. It loads `--note\n[A]\n#k=v\n--tail\n[B]\nx=再生\n` with `--` and saves it to a temp file. It then reopens that file through `File.OpenRead` inside a `using`, and reads it with the same encoding and signs. After the reload:
- `#k` must still be `v`;
- `A` must keep `note` as its `PreComments`;
- `B` must have `tail`;
- the Shift_JIS value `再生` must survive.

I put this in its own `[Fact]` running through `EntryDomain.Run`, matching the two existing tests. It fits neither existing scenario: one is about the default signs and the path-based constructor, the other about failures and reading with custom signs.

A few edge considerations. The new `Sub` keys follow `key=1`, so the later guard assertion still sees `1` for `Sub/key`. The new keys do not touch `New`. The `lost` key stays in the sample, so raw reads are checked against a genuinely unresolvable reference. Using the stream constructor for the reload keeps the custom sign list under my control, which the path constructor does not offer. The stream is disposed before the scenario ends, so the temp file is not left locked.

The header comment lists what the tests cover and says both scenarios run in a separate domain. I am adding a third scenario and new coverage, so I update it: it should mention cross-section and chained references, raw reads of references, and the custom-sign save-and-reload round trip. The same applies to the comment before the saved-text assertion, which describes where `name` lands and the blank lines. It stays true, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Tests the INI handler on Shift_JIS text. They cover last-wins duplicate keys, {var:...} and
- * {func:...} expansion, raw access, saving with normalized comments, guards against sharing value
- * or section objects between sections, and read errors that name the line. Both scenarios run
- * through EntryDomain.Run in a separate domain.
+ * {func:...} expansion (including references across sections and chains of references), raw
+ * access, saving with normalized comments and reading the saved file back, guards against sharing
+ * value or section objects between sections, read errors that name the line, and a save/reload
+ * round trip that keeps custom comment signs. Every scenario runs through EntryDomain.Run in a
+ * separate domain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,9 @@
             var path = Path.Combine(Path.GetTempPath(), "tdx-settings.ini");
             // The sample holds '#' and ';' comments, a blank line, a duplicate "name" key, a path
             // variable, a reference to another value, a reference to a missing key and a value
-            // containing '='.
-            File.WriteAllText(path, "# 先頭\n\n[Main]\nname = 再生機\nexpr={var:Ini_Path}\nref={func:Ini_RefValue,Main,name}!\nlost={func:Ini_RefValue,Main,none}\neq=a=b\nname=last\n; sub\n[Sub]\nkey=1\n", sjis);
+            // containing '='. [Sub] refers back into [Main], once to a variable and once to another
+            // reference.
+            File.WriteAllText(path, "# 先頭\n\n[Main]\nname = 再生機\nexpr={var:Ini_Path}\nref={func:Ini_RefValue,Main,name}!\nlost={func:Ini_RefValue,Main,none}\neq=a=b\nname=last\n; sub\n[Sub]\nkey=1\nup={func:Ini_RefValue,Main,expr}\ndeep={func:Ini_RefValue,Main,ref}?\n", sjis);
             var ini = new IniFile(path);
             Assert.Equal("last", ini.GetValue("Main", "name"));
             // {var:Ini_Path} expands to the loaded file's path; passing true returns the raw text
@@ -38,11 +41,22 @@
             // kept.
             Assert.Equal("last!", ini.GetValue("Main", "ref"));
             Assert.Throws<TordadexArgumentException>(() => ini.GetValue("Main", "lost"));
+            // Raw access returns reference text untouched, even when the reference cannot resolve.
+            Assert.Equal("{func:Ini_RefValue,Main,name}!", ini.GetValue("Main", "ref", true));
+            Assert.Equal("{func:Ini_RefValue,Main,none}", ini.GetValue("Main", "lost", true));
+            // A reference into another section expands the target fully, including a variable or a
+            // further reference.
+            Assert.Equal(path, ini.GetValue("Sub", "up"));
+            Assert.Equal("last!?", ini.GetValue("Sub", "deep"));
             Assert.Equal("a=b", ini.GetValue("Main", "eq"));
+            // TryGetValue returns true and the expanded value when the key exists.
+            Assert.True(ini.TryGetValue("Main", "ref", out string found, "dflt"));
+            Assert.Equal("last!", found);
             // TryGetValue returns false and hands back the given default when the key is missing.
             Assert.False(ini.TryGetValue("Main", "none", out string missing, "dflt"));
             Assert.Equal("dflt", missing);
             Assert.Throws<TordadexKeyNotFoundException>(() => ini.GetValue("Nope", "k"));
+            Assert.Throws<TordadexKeyNotFoundException>(() => ini.GetValue("Main", "none"));
 
             ini.SetValue("New", "k", "{var:Ini_Path}");
             var saved = Path.Combine(Path.GetTempPath(), "tdx-saved.ini");
@@ -50,10 +64,15 @@
             // The saved text keeps only the last "name", placed where it last appeared. The ';'
             // comment is written with '#' after a blank line, and a blank line separates each
             // section.
-            Assert.Equal("# 先頭\n\n[Main]\nexpr={var:Ini_Path}\nref={func:Ini_RefValue,Main,name}!\nlost={func:Ini_RefValue,Main,none}\neq=a=b\nname=last\n\n# sub\n[Sub]\nkey=1\n\n[New]\nk={var:Ini_Path}\n",
+            Assert.Equal("# 先頭\n\n[Main]\nexpr={var:Ini_Path}\nref={func:Ini_RefValue,Main,name}!\nlost={func:Ini_RefValue,Main,none}\neq=a=b\nname=last\n\n# sub\n[Sub]\nkey=1\nup={func:Ini_RefValue,Main,expr}\ndeep={func:Ini_RefValue,Main,ref}?\n\n[New]\nk={var:Ini_Path}\n",
                 File.ReadAllText(saved, sjis));
-            // Reloading the saved copy expands the variable to the new file's path.
-            Assert.Equal(saved, new IniFile(saved).GetValue("New", "k"));
+            // Reloading the saved copy expands the variable to the new file's path, also through a
+            // reference, and the chained references still resolve.
+            var reloaded = new IniFile(saved);
+            Assert.Equal(saved, reloaded.GetValue("New", "k"));
+            Assert.Equal(saved, reloaded.GetValue("Sub", "up"));
+            Assert.Equal("last!", reloaded.GetValue("Main", "ref"));
+            Assert.Equal("last!?", reloaded.GetValue("Sub", "deep"));
             // The comment-sign list cannot be changed after loading.
             Assert.Throws<System.InvalidOperationException>(() => ini.CommentOutSigns.Add("--"));
 
@@ -89,5 +108,31 @@
             Assert.Equal("v", custom.GetValue("A", "#k"));
             Assert.Equal(new[] { "note" }, custom.Sections["A"].PreComments);
         }
+
+        [Fact]
+        public void IniFileSavedWithCustomCommentSignsReadsBack()
+        {
+            EntryDomain.Run(CustomSignRoundTripScenario);
+        }
+
+        public static void CustomSignRoundTripScenario()
+        {
+            var sjis = Encoding.GetEncoding("Shift_JIS");
+            Stream Text(string s) => new MemoryStream(sjis.GetBytes(s));
+            var path = Path.Combine(Path.GetTempPath(), "tdx-custom.ini");
+            var ini = new IniFile(Text("--note\n[A]\n#k=v\n--tail\n[B]\nx=再生\n"), sjis, new List<string> { "--" });
+            Assert.Equal(new[] { "tail" }, ini.Sections["B"].PreComments);
+            ini.Save(path);
+            // Comments must be written with the file's own sign. A '#' comment would be read back
+            // as a line without '=' and fail, and "#k" must stay a key.
+            using (var stream = File.OpenRead(path))
+            {
+                var again = new IniFile(stream, sjis, new List<string> { "--" });
+                Assert.Equal("v", again.GetValue("A", "#k"));
+                Assert.Equal("再生", again.GetValue("B", "x"));
+                Assert.Equal(new[] { "note" }, again.Sections["A"].PreComments);
+                Assert.Equal(new[] { "tail" }, again.Sections["B"].PreComments);
+            }
+        }
     }
 }
